Font substitutions are matched only when the original font name is spelled with exactly the same letter case as the name in the document. A substitution registered for "Arial" is ignored for a document that names "ARIAL" or "arial", so the PDF silently falls back to whatever the converter does with an unknown font. Font family names are usually treated as case-insensitive, so users need a way to ask for case-insensitive matching. Today's exact matching must stay the default, so existing setups behave exactly as before.

Today the lookup in `FindSubstitutedFontName` runs `FindIndex` over `fontSubstitutions` with the predicate `a.OriginalFontName == name`. For strings, `==` is an ordinal, case-sensitive comparison. A substitution is therefore applied only when the name coming from the document matches the registered original name character for character, including case. When nothing matches, the method returns null.

The problem comes from how font names appear in practice. Publisher files and the fonts installed on a machine do not always agree on casing, and users who register a substitution usually type the name as they see it in a font picker. A document that refers to "ARIAL" gets no replacement, even though the user clearly meant one when registering "Arial". The class gives the user no way to say that case should not matter.

I want an opt-in switch on the options object, a public boolean property `IgnoreFontNameCase` backed by a private field. Its default is false, so every caller that builds options today, including the converter created through `PubFactory.CreatePdfConverter` and the options held by `PackageDocumentItem`, keeps exactly the current matching. I do not want to change the default to case-insensitive. It would be the friendlier behaviour, but it would quietly change which substitution wins for anyone who registered two entries that differ only in case, and the task asks for today's results to stay.

I considered normalising names when they are added, for example lower-casing `OriginalFontName` inside `AddFontSubstitution`. That would alter the objects that the `FontSubstitutions` property hands back. It would also not help with entries passed through the constructors, and it would make the choice permanent at add time rather than at lookup time. Doing the comparison at lookup time keeps the stored lists untouched. It also means the property can be set before or after substitutions are added, and the result is the same either way.

The lookup uses `string.Equals(a.OriginalFontName, name, comparison)`, where `comparison` is `StringComparison.Ordinal` by default and `StringComparison.OrdinalIgnoreCase` when the property is set. I pick ordinal rather than culture-aware comparison because `==` is ordinal. With `Ordinal`, the default path is therefore equivalent to the present code, and the new path differs only in case folding, with no dependence on the current culture. `StringComparison` lives in `System`, so the file needs `using System;`.

On edge cases, the static `string.Equals` overload treats two nulls as equal and null against non-null as unequal, the same as `==`. A null name still matches only a substitution whose original name is null, in either mode. The first-added-wins rule remains, because `FindIndex` still returns the lowest index. In case-insensitive mode, entries that differ only in case now compete, so the earliest of them wins. The comment above the lookup describes the comparison as `==`, so I rewrite it to describe both modes and this tie rule. The file header says only the Add methods change the stored lists, and that remains true because the new property changes no list. `HasReplaceAlwaysSubstitution` and the other `Has` helpers do not compare names and need no change. The converter probably relies on `FindSubstitutedFontName` for every name lookup, but that still has to be checked.

Here is an example with a single substitution from Arial to Tahoma. Looking up "ARIAL" returns null under the present lines and under the new lines with the default setting. With `IgnoreFontNameCase` set to true, it returns "Tahoma". Another example registers "arial" to Verdana and then "Arial" to Tahoma, and looks up "Arial". By default the result is "Tahoma", as today, because only the second entry matches exactly. With the option on, the result is "Verdana", because the first entry now matches too.

Tests should cover several cases. With the property left unset, a lookup that differs in case returns null, and an exact lookup still returns the replacement. With the property set, the lookup that differs in case returns the replacement. When two entries differ only in case, the first-added one wins in case-insensitive mode. A null name behaves the same in both modes. A last test should set the property after adding substitutions and check that it takes effect, which confirms that the decision is made at lookup time.

@@ -4,6 +4,7 @@
  * methods change the stored lists. The internal helpers let the converter ask whether any
  * substitutions or sources exist and look up a replacement font name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,7 @@
     {
         private List<FontSubstitution> fontSubstitutions = new List<FontSubstitution>();
         private List<FontSource> fontSources = new List<FontSource>();
+        private bool ignoreFontNameCase;
 
         /// <summary>
         /// Constructor.
@@ -54,6 +56,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether original font names are matched without regard
+        /// to letter case when a substitution is looked up. The default is false, which keeps the
+        /// exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreFontNameCase
+        {
+            get { return ignoreFontNameCase; }
+            set { ignoreFontNameCase = value; }
+        }
+
+        /// <summary>
         /// Font substitutions
         /// </summary>
         public void AddFontSubstitution(FontSubstitution fontSubstitution)
@@ -88,10 +101,13 @@
 
         internal string FindSubstitutedFontName(string name)
         {
-            // Compares OriginalFontName with == against the given name. If several entries share
+            // Compares OriginalFontName against the given name ordinally, case-sensitively by
+            // default or ignoring case when IgnoreFontNameCase is set. If several entries share
             // an original name, the first one added wins: after adding Arial to Tahoma and then
-            // Arial to Verdana, a lookup of Arial returns Tahoma.
-            var idx = fontSubstitutions.FindIndex(a => a.OriginalFontName == name);
+            // Arial to Verdana, a lookup of Arial returns Tahoma. With IgnoreFontNameCase set,
+            // entries that differ only in case count as sharing a name, so the first of them wins.
+            var comparison = ignoreFontNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var idx = fontSubstitutions.FindIndex(a => string.Equals(a.OriginalFontName, name, comparison));
             // When no entry matches, the method returns null rather than a font name.
             if (idx == -1)
                 return null;
